Awarding XP to a character is silent: the amount is added to the saved total and nothing says whether the character moved up a level. Game code that wants a level-up message, sound or reward has to compare levels around every award itself. Let other code sign up to be told, with the character id and the level reached, once for every level an award gains, lowest first. Also offer a direct way to read a character's current level by id, so a display has a starting value. Awarding XP with nobody signed up must work as it does now.

At present awardXP does one thing: it increments the player int stored under "xp" plus the character id. It returns nothing and raises nothing, so a caller learns neither the new total nor whether a level boundary was crossed. Anything that wants to react to a level-up has to take a reading before the award, another after it, and compare. If awards come from several places, each one has to repeat that, and a forgotten comparison simply means a missing level-up message.

The award is the right place to notice the change, because it is the one moment when both the old and the new total are at hand. I add a static event on the controller, carrying the character id and the level reached. It is static because awardXP is static and callers do not hold a controller to reach it. Returning the number of levels gained from awardXP would be smaller, but it would only inform the code making the award, and the code that shows a banner is probably somewhere else. Polling the level each frame would notice the change late and would blur two quick gains into one.

Take levels of 100, 200 and 300 XP and a character with 50 XP who is awarded 300. Today the saved value goes to 350 and that is all that happens. With the new lines the value still goes to 350, then the old XP maps to level 1 and the new XP to level 3, so listeners hear level 2 and then level 3. I raise one call per level instead of a single call with the final level, since a reward tied to level 2 would otherwise be skipped by a large award.

The boundary deserves care. XP equal to a level's running total still belongs to that level, so going from 50 to 100 announces nothing, while going from 100 to 101 announces level 2. The last level is also a cap: XP beyond the final total stays at level 3, and finishing that level is not a gain. I put this in the comment on the new level reader, because somebody writing a listener could easily expect the call one point earlier.

Existing callers matter most. The main scene code makes a controller, but awardXP itself has never needed one, since it only touches the economy store. Working out levels does need one, so the announcing method returns before it reaches for the instance when nobody is signed up. I also save the XP before any level is computed. If listeners exist but no controller does, the level lookup fails, yet the award has already been handed to the store.

I read the total back after the increment instead of adding the amount to the old value. That way the announcement follows what the store really holds, should it limit or adjust the number. This assumes that a read straight after an increment sees the new value, which is probably so but worth confirming in EconomyController. A negative award never enters the loop, so losing a level is silent, and earning it again announces it again. One-time rewards therefore need their own record, and the event's comment says that a level lost and earned again is raised again.

Two consequences come with a static event. Listeners outlive a scene change unless they remove themselves, so a component has to sign off when it is destroyed; the comment warns about that. And a listener that awards more XP to the same character triggers a nested announcement, which can deliver a higher level before the outer loop has finished. Each gain is still announced only once, so I accept this instead of building a queue.

A test should pin down the 50 plus 300 case with its two calls in order, the 100 and 101 boundary, an award past the last total, and a negative award with no call. It should also award XP with no listener and no controller in the scene, and check that the saved amount still rises. For the level reader, a character with 350 XP should read as level 3 under the same three levels.

@@ -2,7 +2,7 @@
  * Tracks each character's XP, saved under "xp" plus the character id, and turns it into levels.
  * Each defineProgressionLevel command, registered in bootstrap, appends the XP one level takes, so
  * command order sets level order. The static helpers compare XP against running totals of these
- * amounts.
+ * amounts. Awarding XP also tells listeners about each level the character gains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,13 @@
 {
 	private List<int> levelXP = new List<int>();
 	private static ProgressionController sharedInstance = null;
+	
+	/// <summary>
+	/// Raised by awardXP with the character id and the level reached, once per level gained, lowest
+	/// first. A level that is lost and earned again is raised again. The event is static, so
+	/// components must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action<string, int> levelGained;
 	
 	public static ProgressionController instance
 	{
@@ -36,12 +43,40 @@
 	
 	public static void awardXP(string characterID, int amount)
 	{
+		int previousXP = getXP(characterID);
 		EconomyController.incrementPlayerIntForKey("xp"+characterID, amount);
+		announceLevelsGained(characterID, previousXP, getXP(characterID));
+	}
+	
+	private static void announceLevelsGained(string characterID, int previousXP, int currentXP)
+	{
+		System.Action<string, int> listeners = levelGained;
+		if (listeners == null)
+		{
+			// Without listeners, awarding XP must not depend on a controller being in the scene.
+			return;
+		}
+		
+		int previousLevel = instance.levelForXP(previousXP);
+		int currentLevel = instance.levelForXP(currentXP);
+		for (int level = previousLevel+1; level <= currentLevel; level ++)
+		{
+			listeners(characterID, level);
+		}
 	}
 	
 	public static int getXP(string characterID)
 	{
 		return EconomyController.playerIntForKey("xp"+characterID);
+	}
+	
+	/// <summary>
+	/// The character's current level. With levels [100, 200, 300], 100 XP is still level 1 and
+	/// 101 XP is level 2; XP past the last total stays at level 3. With no levels defined it is 0.
+	/// </summary>
+	public static int getLevel(string characterID)
+	{
+		return instance.levelForXP(getXP(characterID));
 	}
 	
 	public static int getXPToNextLevel(string characterID)
